Splitting an array works with exactly one delimiter sequence. Content that mixes separators, such as text bytes holding both CR LF and bare LF line ends, cannot be split correctly in one call: one choice leaves lines joined, the other leaves stray CR bytes. Callers should be able to call `SplitAny` with several delimiter arrays and the existing split options. The longest delimiter matching at a position wins, empty delimiters are ignored, and a null entry is rejected with an `ArgumentException`. Results of the existing `Split` calls must stay exactly as they are.

`Split` takes one `splitArray`, and everything in the scan depends on that: the loop bound is `contentArrayLength - splitArrayLength`, the window has the size of that one delimiter, and both `segmentStart` and `i` move on by the same `splitArrayLength`. That is fine for data with a single separator, but it has no answer for data where two sequences both mean "end of piece". Line ends are the obvious case, and I know `BinaryFileOverwriter` splits file bytes by the encoded `Environment.NewLine` with `PreserveDelimiter`, so this kind of content is what the method already works on.

Take the bytes [97,13,10,98,10,99], which is a, CR LF, b, LF, c. Under the present lines, splitting by [13,10] without options matches only at index 1 and gives [97] and [98,10,99], so two lines stay glued together. Splitting by [10] matches at 2 and 4 and gives [97,13], [98] and [99], so the first line carries a stray CR. Neither single delimiter yields the three clean pieces.

A caller could try to split by one delimiter and then split every piece by the other. That goes wrong because of the early return. Splitting [13,10,13,10,97] by [13,10] gives two empty pieces and [97]; passing an empty piece on to a split by [10] meets `contentArray.Length < splitArray.Length` and returns no pieces at all, so blank lines silently vanish. The choice between overlapping delimiters has to be made inside one scan, at each position.

I want the new entry point to be a separate method, `SplitAny`, rather than another `Split` overload. A `T[][]` parameter beside the `T[]` one would make a bare `null` argument ambiguous for code that compiles today, and a different name also says plainly that the arrays are alternatives and not one long sequence. It takes the same `ArraySplitOptions`, since keeping or dropping the delimiter is just as meaningful with several of them.

I do not want two copies of the scan. One delimiter is simply the case of a one-element set, so `Split` keeps its own parameter checks and then hands `new[] { splitArray }` to `SplitAny`, which owns the loop. Because `Split` still rejects a null `splitArray` itself, that failure keeps its `ArgumentNullException` with the name "splitArray" instead of turning into a complaint about an entry in a set the caller never passed.

When delimiters share a beginning, such as [0] and [0,0], the order in which they are tried decides the result. Taking them in the caller's order would make the outcome depend on how somebody happened to write the array. I sort them by descending length once per call, so the first that matches is the longest one. For CR, LF and CR LF together this means a CR LF pair closes one piece, where a CR-first order would produce an extra empty piece between the two bytes.

The loop bound has to follow the shortest delimiter, not the longest. With [13,10] and [10] as delimiters and [97,10] as content, a bound based on length 2 would stop after index 0 and miss the LF at the end. With the shortest length, 1, index 1 is visited too. The consequence is that near the end a longer delimiter may not fit any more, and building an `ArraySegment` past the array would throw, so the match helper has to compare each delimiter's length with what remains before it builds a window. With a single delimiter that test is always true inside the loop, so nothing changes there.

The helper, `GetMatchLength`, returns the length of the matching delimiter, or 0 if there is none. Zero is safe as "no match" because empty delimiters are filtered out beforehand. The loop needs only that number: it sets how much `PreserveDelimiter` adds to the piece and how far `segmentStart` and `i` advance. The cheap comparison of the first element stays in front of `SequenceEqual`, as now. The delimiter can go into `SequenceEqual` as the array it is, so the single pre-wrapped segment is no longer needed.

The early return needs care, because `Split` gives an empty list both for an empty delimiter and for content shorter than the delimiter. Existing callers may lean on that, so I keep it and generalise it: if no delimiter is left after filtering, or the content is shorter than the shortest one, the list is empty. For one delimiter this is the same condition as today, so [5] split by [0,0] still gives no pieces. It is a slightly surprising rule, but giving `SplitAny` a different one would make it disagree with `Split` for a one-element set.

A null entry in the set is different from an empty one. It is most likely a mistake, and filtering it out would hide that, while leaving it in would fail with a null dereference when its length is read. An `ArgumentException` naming `splitArrays` tells the caller what is wrong. A null set gets the same `ArgumentNullException` treatment as the other parameters.

With the new lines, [97,13,10,98,10,99] split by [10] and [13,10] goes like this: the pair matches at index 1 with length 2, `segmentStart` becomes 3, the LF matches at index 4 with length 1, `segmentStart` becomes 5, and the remainder is copied. The result is [97], [98] and [99], or [97,13,10], [98,10] and [99] with `PreserveDelimiter`. The plain `Split` of [1,2,0,3,0] by [0] still gives [1,2] and [3]. The cost is one more comparison per extra delimiter at each position, plus a small sort per call, which should not matter for a handful of delimiters.

Tests should pin the mixed line-end example in both delimiter orders and with both options, a short delimiter as the very last element while a longer one is in the set, and consecutive delimiters producing empty pieces. They should also cover an empty entry being ignored, a set holding only empty entries giving an empty list, and a null entry throwing. For `Split`, I would compare its result with `SplitAny` on a one-element set, and check that a null delimiter still reports "splitArray".

@@ -1,7 +1,7 @@
 /*
- * Splits an array into the pieces found between occurrences of a delimiter sequence, comparing
- * elements with IEquatable. The loop scans left to right and compares a window the size of the
- * delimiter at each position. A match closes the current piece and scanning jumps past it.
+ * Splits an array into the pieces found between occurrences of one or more delimiter sequences,
+ * comparing elements with IEquatable. The loop scans left to right and tries the delimiters,
+ * longest first, at each position. A match closes the current piece and scanning jumps past it.
  * Whatever follows the last match is added as a final piece. PreserveDelimiter keeps each match at
  * the end of the piece it closes. The trailing piece never carries a delimiter.
  */
@@ -54,32 +54,64 @@
                 throw new ArgumentNullException("splitArray");
             }
 
+            // A single delimiter is just the one-element case of splitting by several.
+            return SplitAny<T>(contentArray, new[] { splitArray }, splitOptions);
+        }
+
+        /// <summary>
+        /// Splits an array at each occurrence of any of the given arrays. If several of them match
+        /// at the same position, the longest one is taken, whatever their order.
+        /// </summary>
+        /// <typeparam name="T">The type of an array element must implement IEquatable.</typeparam>
+        /// <param name="contentArray">The content array.</param>
+        /// <param name="splitArrays">The "delimiter" arrays. Empty ones are ignored, null entries are rejected.</param>
+        /// <param name="splitOptions">Options for the split. PreserveDelimiter keeps the delimiter that matched.</param>
+        /// <returns>the List of splitted arrays.</returns>
+        public static List<T[]> SplitAny<T>(this T[] contentArray, T[][] splitArrays, ArraySplitOptions splitOptions)
+            where T : IEquatable<T>, new()
+        {
+            if (contentArray == null)
+            {
+                throw new ArgumentNullException("contentArray");
+            }
+
+            if (splitArrays == null)
+            {
+                throw new ArgumentNullException("splitArrays");
+            }
+
+            if (splitArrays.Any(splitArray => splitArray == null))
+            {
+                throw new ArgumentException("The delimiter arrays must not contain null.", "splitArrays");
+            }
+
+            // Longest first, so that the first match at a position is also the longest one.
+            var delimiters = splitArrays
+                .Where(splitArray => splitArray.Length > 0)
+                .OrderByDescending(splitArray => splitArray.Length)
+                .ToArray();
+
             var resultArrays = new List<T[]>();
-            // An empty delimiter, or content shorter than the delimiter, gives an empty list
-            // rather than a list holding the content. For example, [5] split by [0,0] gives no
-            // pieces at all.
-            if (contentArray.Length < splitArray.Length || splitArray.Length < 1)
+            // Without a non-empty delimiter, or with content shorter than the shortest one, the
+            // list is empty rather than holding the content. For example, [5] split by [0,0]
+            // gives no pieces at all.
+            if (delimiters.Length < 1 || contentArray.Length < delimiters[delimiters.Length - 1].Length)
             {
                 return resultArrays;
             }
 
             var contentArrayLength = contentArray.Length;
-            var splitArrayLength = splitArray.Length;
-            // The delimiter is wrapped once so that each window can be compared with
-            // SequenceEqual, without copying the delimiter on every pass.
-            var splitArrayAsSegment = new ArraySegment<T>(splitArray);
+            var shortestDelimiterLength = delimiters[delimiters.Length - 1].Length;
 
             // remember the start, so copying will work.
             var segmentStart = 0;
             Int32 segmentLength;
 
-            // go i <= (length - delimiterSize) times so that the entire remaining array can be used to match the delimiter.
-            for (var i = 0; i <= (contentArrayLength - splitArrayLength);)
+            // go on while the shortest delimiter still fits, so that it is also found at the very end.
+            for (var i = 0; i <= (contentArrayLength - shortestDelimiterLength);)
             {
-                // Checking the first element before building a segment skips most windows cheaply;
-                // SequenceEqual then confirms the whole window.
-                if (contentArray[i].Equals(splitArray[0]) &&
-                    new ArraySegment<T>(contentArray, i, splitArrayLength).SequenceEqual(splitArrayAsSegment))
+                var matchLength = GetMatchLength(contentArray, i, delimiters);
+                if (matchLength > 0)
                 {
                     // Example: splitting [1,2,0,3,0] by [0] matches at i=2 and i=4. This yields
                     // [1,2] and [3], or [1,2,0] and [3,0] with PreserveDelimiter. A leading
@@ -87,15 +119,15 @@
                     segmentLength = i - segmentStart;
                     resultArrays.Add(
                         splitOptions.HasFlag(ArraySplitOptions.PreserveDelimiter)
-                            ? new ArraySegment<T>(contentArray, segmentStart, segmentLength + splitArrayLength).ToArray()
+                            ? new ArraySegment<T>(contentArray, segmentStart, segmentLength + matchLength).ToArray()
                             : new ArraySegment<T>(contentArray, segmentStart, segmentLength).ToArray());
 
                     // segmentStart moves to the first element after the match, so the next piece
                     // starts there.
-                    segmentStart = segmentStart + segmentLength + splitArrayLength;
+                    segmentStart = segmentStart + segmentLength + matchLength;
                     // Jumping past the whole match means overlapping matches are not found.
                     // Splitting [0,0,0] by [0,0] matches only at 0 and leaves [0] as the rest.
-                    i = i + splitArrayLength;
+                    i = i + matchLength;
                 }
                 else
                 {
@@ -115,5 +147,27 @@
 
             return resultArrays;
         }
+
+        /// <summary>
+        /// Gives the length of the first delimiter that matches at the position, or 0 if none does.
+        /// </summary>
+        private static Int32 GetMatchLength<T>(T[] contentArray, Int32 position, T[][] delimiters)
+            where T : IEquatable<T>, new()
+        {
+            foreach (var delimiter in delimiters)
+            {
+                // Near the end a longer delimiter may not fit any more. Checking the first element
+                // before building a segment skips most windows cheaply; SequenceEqual then
+                // confirms the whole window.
+                if (delimiter.Length <= contentArray.Length - position &&
+                    contentArray[position].Equals(delimiter[0]) &&
+                    new ArraySegment<T>(contentArray, position, delimiter.Length).SequenceEqual(delimiter))
+                {
+                    return delimiter.Length;
+                }
+            }
+
+            return 0;
+        }
     }
 }
